The service order grid is hard to use as a follow-up queue. It can only be sorted by number or by creation date, it does not say how long an order has been open, and the row's address confirmation, virtual, maintenance exchange, damage and linked-order information never appears in it. Staff must open orders one by one to find what is holding them up. The grid should show how long each unfinished order has been open, what it still lacks, and which special conditions apply, and offer sorting by situation. Existing columns, filters and the default sort stay as they are.

The entity decides what the order grid looks like: the display attributes on its properties become columns, and the attributes on the class become sort options. Today those options are number descending, which is the default, and creation date in either direction. That suits someone looking up a known order, but not someone working through unfinished ones, who wants orders in the same situation together with the oldest first.

The cause is not missing data. The flags endereco_confirmado, os_virtual, troca_manutencao and gera_avaria are plain properties with no display attribute, so they are read with the row and never reach the screen. The same goes for the link to another order in ordemservicovinculada. The only derived hint about progress is CodigoViagem, which shows "Sem viagem" when codigos_viagens is null. Everything else has to be pieced together from the order's own form.

I could put a display attribute on each flag instead. That means five more narrow columns, mostly holding a negative value, and the reader still has to know which value is the worrying one. I prefer two text columns: one for what is still missing and one for the special conditions. A row with nothing to report then stays blank, and the rows that need attention stand out.

The mechanism already exists next to CodigoViagem. ValorFrete and CodigoViagem are unmapped read-only properties with a display attribute, computed from mapped fields. I follow that pattern, so the view needs no new column and nothing about the stored data changes. ValorFrete in particular reads frete, so a computed column already depends on a separate raw field of the row.

For the age I count calendar days rather than elapsed hours, because that is how a person reads a queue. An order created at 23:50 on 12 March and looked at ten minutes into 13 March is one day old in this sense, while subtracting the raw timestamps would give zero whole days. Taking the date part of both sides settles that. An order created on 1 March and viewed on 13 March reads "12 dias", where today the grid only gives the creation date and leaves the sum to the reader.

The wording has three special cases. Zero days reads "Hoje", one day reads "1 dia" in the singular, and everything above uses the plural. A creation date later than the reference, which a clock difference or a date set ahead could produce, would give a negative number. I hold it at zero, so such an order also reads "Hoje" instead of something like "-2 dias".

Concluded orders need their own answer. IsConcluida already treats Encerrada and Cancelada as the end of an order, so I reuse it rather than write a second definition that could drift. For those orders the day count is null and the column shows a dash. Counting on to today would make an order closed long ago look like the most neglected one in the list, and I have no conclusion date to count up to instead.

The list of missing things holds only what the row can prove: the address is not confirmed, and there is no trip. An unfinished order with endereco_confirmado false and codigos_viagens null shows "Endereço não confirmado; Sem viagem". Once the address is confirmed, only "Sem viagem" remains, and once a trip code is there too, the cell is empty. A cancelled order with the same two gaps shows nothing, since nobody has to act on it any more.

I considered leaving virtual orders out of those checks, since they probably involve no transport. That is a business rule I cannot confirm from the entity, and a wrong guess would hide a real gap. The conditions column covers it more safely: a virtual order carries "Virtual" in the same row, so the reader can judge. If the rule is confirmed later, it is one extra condition in one method.

The conditions column applies to every order, concluded or not, because those facts describe the order and not the work left on it. An order with os_virtual and gera_avaria set shows "Virtual, Gera avaria", and one that also points to another order ends with "Vinculada". The order of the texts is fixed, so two rows with the same conditions read the same and can be compared at a glance.

The trip test has to agree with the existing column beside it. CodigoViagem falls back only on null, so an empty string shows as an empty cell and not as "Sem viagem". I keep exactly that test for the missing list, because otherwise the two cells could contradict each other in one row. The text itself moves into a single constant shared by both, and what CodigoViagem returns does not change.

The new sort option uses situacao_descricao and then data_criacao, both ascending, so the groups come in the alphabetical order of the text the user sees, oldest first inside each. The attribute takes an array of columns, though the present options each pass one, so I still have to check that the grid applies the direction to both. The computed columns cannot serve here, since the sort names fields of the view. For the same reason I give them no filter attribute, just as the two existing computed columns have none.

The rules sit in methods that return a day count or a list, and the properties only turn them into text. The day count takes its reference date as an argument, so a test need not depend on the machine's clock. Existing callers are untouched: the reception code, for example, asks IsConcluida and then IsRetirada, and both keep their answers. What does change is that any grid bound to this entity gains three columns, so narrow selection screens probably deserve a look.

Tests should pin the day count for the same day, the next day across midnight, a later creation date and both concluded situations. They should pin the missing list with each gap alone, both together and neither, plus a concluded order that has both gaps and still returns an empty list. An empty trip code deserves its own case, to keep the two trip texts in agreement. For the conditions, all four together are enough to fix the order, and none should give an empty text.

@@ -6,13 +6,16 @@
  * through ForeignKey, so both the id and the joined record are available. The close and DANFE
  * conversions also read the current user from the database session singleton, so a session must be
  * open when they run. Endereco is not read from the view; conversions send whatever address the
- * caller has put there, or the empty one the constructor creates.
+ * caller has put there, or the empty one the constructor creates. For following up unfinished
+ * orders, the grid also shows text computed from the row: time open, what the order still lacks and
+ * the special conditions that apply to it.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Feature.EntidadeEmpresarial;
 using Dalnovio.Feature.InformacaoAdicional;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,12 +23,13 @@
 {
     /// <summary>
     /// Grid sort options: number descending is the default, and the two date options sort
-    /// data_criacao in opposite directions. Rows are grouped per establishment through
-    /// estabelecimento_id.
+    /// data_criacao in opposite directions. The situation option keeps orders in the same situation
+    /// together, oldest first. Rows are grouped per establishment through estabelecimento_id.
     /// </summary>
     [YodaViewOrderByAttribute("Por Número", new string[] { "numero" }, YodaViewOrderByDirection.Desc, YodaDataType.Text, Default = true)]
     [YodaViewOrderByAttribute("Por Data (Desc)", new string[] { "data_criacao" }, YodaViewOrderByDirection.Desc, YodaDataType.Text, Default = false)]
     [YodaViewOrderByAttribute("Por Data (Asc)", new string[] { "data_criacao" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = false)]
+    [YodaViewOrderByAttribute("Por Situação", new string[] { "situacao_descricao", "data_criacao" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = false)]
     [YodaGroupMode(YodaGroupMode.Estabelecimento, "estabelecimento_id")]
     [Table("vw_ordensservicos_locacao_v2", Schema = "servicos")]
     public class OrdemServicoEntity : YodaBaseEntity
@@ -55,7 +59,8 @@
         [YodaViewDisplay("Situação")]
         [YodaViewFiltered("")]
         public string situacao_descricao { get; set; }
-        // Read by CodigoViagem, which shows "Sem viagem" when this is null.
+        // Read by CodigoViagem, which shows "Sem viagem" when this is null, and by
+        // ListarPendencias, which reports the missing trip under the same condition.
         public string codigos_viagens { get; set; }
         [YodaViewDisplay("Categoria")]
         [YodaViewFiltered("")]
@@ -80,7 +85,9 @@
         public Guid? pessoafisica { get; set; }
         public Guid? contrato { get; set; }
         public decimal frete { get; set; }
+        // Has no column of its own; the grid reports it through Pendencias while it is false.
         public bool endereco_confirmado { get; set; }
+        // os_virtual, troca_manutencao and gera_avaria reach the grid as text through Marcacoes.
         public bool os_virtual { get; set; }
         public DateTime inicio_fim_cobranca { get; set; }
         public Guid? id_tabela_preco_de_entrega { get; set; }
@@ -131,7 +138,35 @@
 
         [NotMapped()]
         [YodaViewDisplay("Viagem")]
-        public string CodigoViagem { get { return codigos_viagens ?? "Sem viagem"; } }
+        public string CodigoViagem { get { return codigos_viagens ?? TextoSemViagem; } }
+
+        // Shared by CodigoViagem and ListarPendencias so both columns use the same words.
+        private const string TextoSemViagem = "Sem viagem";
+
+        // Age of an unfinished order up to today. Concluded orders show a dash, because there is no
+        // conclusion date here to count up to.
+        [NotMapped()]
+        [YodaViewDisplay("Tempo em Aberto")]
+        public string TempoEmAberto
+        {
+            get
+            {
+                int? dias = DiasEmAberto(DateTime.Today);
+                if (!dias.HasValue) return "-";
+                if (dias.Value == 0) return "Hoje";
+                return dias.Value == 1 ? "1 dia" : dias.Value + " dias";
+            }
+        }
+
+        // Blank when nothing is missing or the order is already concluded.
+        [NotMapped()]
+        [YodaViewDisplay("Pendências")]
+        public string Pendencias { get { return string.Join("; ", ListarPendencias()); } }
+
+        // Blank when no special condition applies.
+        [NotMapped()]
+        [YodaViewDisplay("Marcações")]
+        public string Marcacoes { get { return string.Join(", ", ListarMarcacoes()); } }
 
         [YodaViewDisplay("Número CTe")]
         public string numero_cte { get; set; }
@@ -321,5 +356,39 @@
         public Boolean IsRetirada() => this.OrdemServicoCategoria != null && this.OrdemServicoCategoria.isRetirada();
         // Encerrada and Cancelada both count as concluded; every other situation does not.
         public Boolean IsConcluida() => situacao == SituacaoOrdemServico.Encerrada || situacao == SituacaoOrdemServico.Cancelada;
+
+        // Calendar days from creation to a_referencia, ignoring the time of day on both sides. Null
+        // for a concluded order, and zero when the creation date is later than the reference.
+        public int? DiasEmAberto(DateTime a_referencia)
+        {
+            if (IsConcluida()) return null;
+
+            var dias = (a_referencia.Date - data_criacao.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        // What an unfinished order still lacks, always in the same sequence. A concluded order has
+        // nothing left to act on, so its list is empty whatever its fields hold.
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (IsConcluida()) return pendencias;
+
+            if (!endereco_confirmado) pendencias.Add("Endereço não confirmado");
+            if (codigos_viagens == null) pendencias.Add(TextoSemViagem);
+            return pendencias;
+        }
+
+        // Special conditions of the order, always in the same sequence. They describe the order
+        // itself, so they are listed for concluded orders too.
+        public List<string> ListarMarcacoes()
+        {
+            var marcacoes = new List<string>();
+            if (os_virtual) marcacoes.Add("Virtual");
+            if (troca_manutencao) marcacoes.Add("Troca manutenção");
+            if (gera_avaria) marcacoes.Add("Gera avaria");
+            if (ordemservicovinculada.HasValue) marcacoes.Add("Vinculada");
+            return marcacoes;
+        }
     }
 }
